When the Oracle session drops while GetDatabasePrivilege is working out what a login may read, the lost connection is reported as missing rights: a user is told there is no access to V$SQLAREA or AWR when the login may well have it. A session lost at any point during that check should give the same answer as a session that never opened, which is null, and the repository property of the scan helper should then simply say false. Views that are really refused or missing must keep their present messages, and other errors must still surface.

GetDatabasePrivilege first asks CheckConnection and returns null when there is no session. After that it reads the server version and probes four views one after another, and the session can still go away in between: an administrator kills it, the instance shuts down, an idle limit expires or the network drops. Those are exactly the moments the opening check cannot cover.

The cause of the wrong answer sits in CanRead. It catches every OracleException, copies the message into aError and returns false, so a failure of the connection looks the same as a refusal of the view. Access then turns that false into a PrivAccess with bHaveAccess false and a short reason such as "No access to AWR". The full message is still in ErrorReason, but the flag and the short text state something about the login's rights that the database never said.

Take a session killed just after the version is read. The probe of V$SQLAREA fails with ORA-00028, and today SGA comes back with bHaveAccess false and "No access to V$SQLAREA"; the later probes probably fail in a similar way, so the result claims a login without any rights. With the new lines the code 28 is recognised, CanRead rethrows, and GetDatabasePrivilege returns null. Now take a login that lacks AWR: the probe of DBA_HIST_SQLSTAT fails with ORA-00942. That code is not among the session codes, so the result is the same as before, with bHaveAccess false, the server's message and "No access to AWR".

I decide by error number, through the Code property of OracleException, because message texts follow the client's language. Asking CheckConnection again after a failed probe is tempting since it is already there, but it only looks at the State of a connection object that is already held, and I do not trust that to turn to closed as soon as the server drops the session. The codes I take are those that plainly mean the session is over: killed, not logged on, shutdown in progress, instance terminated, idle or connect time exceeded, and the end-of-channel, not-connected, lost-contact and packet-writer failures. Anything else keeps its present treatment, so an unlisted number is at worst reported as it is now.

For the answer itself I choose null over letting the exception out. The summary of GetDatabasePrivilege already defines null as the result without a session, and a session that dies halfway leaves the caller in the same position. A half-filled privilege object would be worse, because nothing in it would tell which parts were really checked. The catch covers the version query too, so a loss there, which surfaces as an OracleException today, also becomes null. That is a difference a caller can notice, and I want it, since the outcome should not depend on which of the queries meets the broken session. Every other OracleException from the version query is rethrown unchanged.

One reader in this class family needs to follow. The scan helper's repository property checks the connection and then casts and dereferences the result straight away. That would become a NullReferenceException once null can appear after a successful connection check. I hold the result as an object, test it for null and only then cast. GetDatabasePrivilege makes the connection check itself, so the separate call in the property is no longer needed and a profile that opens no session still gives false.

The helper keeps its dead connection after a loss; I do not reopen it here. Callers such as the one in CommonMidLvl.cs create a helper in a using block for a short piece of work, so a fresh helper asks for its own session anyway. That caller uses CheckConnection and GetSchemas, and neither takes part in this change.

A test should pin down both sides of the line. Killing the session between two probes should give null from GetDatabasePrivilege and false from the property, and so should killing it before the version query. A login without rights on DBA_HIST_SQLSTAT should still get a filled result with "No access to AWR", and a login that can read everything should see empty reasons as it does now.

@@ -74,7 +74,18 @@
             get { return Query("SELECT USERNAME AS \"ParsingUser\" FROM ALL_USERS ORDER BY USERNAME"); }
         }
 
-        /// <summary>True when the login can read the view (a row count query on it succeeds).</summary>
+        /// <summary>The ORA- numbers which say that the session is over, whatever the statement was.</summary>
+        private static readonly int[] FSessionLostCodes = { 28, 1012, 1089, 1092, 2396, 2399, 3113, 3114, 3135, 12571 };
+
+        private static bool IsSessionLost(OracleException aException)
+        {
+            return Array.IndexOf(FSessionLostCodes, aException.Code) >= 0;
+        }
+
+        /// <summary>
+        /// True when the login can read the view (a row count query on it succeeds). The loss of the session says nothing
+        /// about the view, so that error goes on to the caller.
+        /// </summary>
         private bool CanRead(string aView, out string aError)
         {
             aError = null;
@@ -85,6 +96,8 @@
             }
             catch (OracleException e)
             {
+                if (IsSessionLost(e))
+                    throw;
                 aError = e.Message;
                 return false;
             }
@@ -99,22 +112,32 @@
 
         /// <summary>
         /// The database version and which workload sources the login may read (the SGA through V$SQLAREA, AWR through
-        /// DBA_HIST_SQLSTAT, the Foglight PA repository through its QUEST_PA_* views); null when no session opens.
+        /// DBA_HIST_SQLSTAT, the Foglight PA repository through its QUEST_PA_* views); null when no session opens or the
+        /// session is lost during the reads.
         /// </summary>
         public object GetDatabasePrivilege(string aConnProfile)
         {
             if (!CheckConnection())
                 return null;
             ConnectionPrivilege priv = new ConnectionPrivilege();
-            string version = Convert.ToString(Query("SELECT VERSION FROM PRODUCT_COMPONENT_VERSION WHERE PRODUCT LIKE 'Oracle%'").Rows[0][0]);
-            int major;
-            int.TryParse(version.Split('.')[0], out major);
-            priv.PrivAllModules.Version = major;
-            priv.PrivUIA.SGA = Access("V$SQLAREA", "No access to V$SQLAREA");
-            priv.PrivUIA.AWR = Access("DBA_HIST_SQLSTAT", "No access to AWR");
-            priv.PrivUIA.FoglightPA = Access("QUEST_PA_SQL", "No Foglight PA repository");
-            string error;
-            priv.PrivUIA.AWRDBAHistSQLSummary = CanRead("DBA_HIST_SQL_SUMMARY", out error);
+            try
+            {
+                string version = Convert.ToString(Query("SELECT VERSION FROM PRODUCT_COMPONENT_VERSION WHERE PRODUCT LIKE 'Oracle%'").Rows[0][0]);
+                int major;
+                int.TryParse(version.Split('.')[0], out major);
+                priv.PrivAllModules.Version = major;
+                priv.PrivUIA.SGA = Access("V$SQLAREA", "No access to V$SQLAREA");
+                priv.PrivUIA.AWR = Access("DBA_HIST_SQLSTAT", "No access to AWR");
+                priv.PrivUIA.FoglightPA = Access("QUEST_PA_SQL", "No Foglight PA repository");
+                string error;
+                priv.PrivUIA.AWRDBAHistSQLSummary = CanRead("DBA_HIST_SQL_SUMMARY", out error);
+            }
+            catch (OracleException e)
+            {
+                if (!IsSessionLost(e))
+                    throw;
+                return null;
+            }
             return priv;
         }
 
@@ -136,7 +159,11 @@
         /// <summary>True when the Foglight PA repository can be read.</summary>
         public bool PA_HasValidQuestPA
         {
-            get { return CheckConnection() && ((ConnectionPrivilege)GetDatabasePrivilege(FProfile)).PrivUIA.FoglightPA.bHaveAccess; }
+            get
+            {
+                object priv = GetDatabasePrivilege(FProfile);
+                return priv != null && ((ConnectionPrivilege)priv).PrivUIA.FoglightPA.bHaveAccess;
+            }
         }
 
         public System.Collections.Generic.List<string> GetSchemas()
